A group 2 or a class cannot be moved once it exists. The update calls accept a parent Nr in the DTO, ignore it and still report success, so the only way to re-parent an entry is to delete and recreate it. Updating with a different parent Nr should move the entry. A parent Nr of 0 means "leave it where it is", so name-only updates keep working. Moving or creating under a parent that does not exist should return NotFound naming that parent, with nothing saved. Renaming an entry under its current parent must work as before.

The hierarchy lives in two parent columns: a group 2 points at its group 1 through ClassGroup1Nr, and a class points at its group 2 through ClassGroup2Nr. Both are written when the row is created and never again by the update methods. UpdateClassGroup2Async finds the row by Nr and copies Name, and its comment says outright that the ClassGroup1Nr in the DTO does not move the group. UpdateClassAsync does the same for classes. The DTO carries the parent, but the service drops it.

What makes this awkward is the answer the caller gets. Take a group 2 with Nr 7 called "Grammar" under group 1 Nr 2, and an update carrying Nr 7, the name "Grammar" and ClassGroup1Nr 3. The present code assigns the same name, saves and returns Result.Updated, while the group still sits under 2. A requested change has been discarded and reported as done. With the new code the same input is recognised as a move: the lookup confirms that group 1 Nr 3 exists, ClassGroup1Nr becomes 3, and the same Result.Updated is now true.

Recreating the entry is a poor substitute. The file's header says that deleting a parent also stages the removal of its descendants, so deleting a group 2 in order to put it elsewhere takes its classes with it. A move through the update keeps the row and its Nr, and the classes that refer to that Nr need no change at all, because they point at the group 2 and not at the group 1 above it.

The main compatibility question is what to do with callers that only ever wanted a rename. Since the parent has been ignored until now, a caller may well leave it unset, and the properties are probably plain integers that then arrive as 0. If I copied the value blindly, such a rename would start detaching rows from their parent. So I treat 0 as "keep the current parent" and give that value a name, KeepParentNr, instead of scattering bare zeros. The create methods never set Nr, so the database probably generates it, and 0 is then very unlikely to be a real row; that is worth confirming against the mapping.

A value equal to the row's present parent is not a move either. That saves a query on an ordinary rename where the client sends back everything it loaded. It also means that a row whose parent has somehow gone missing can still be renamed while it carries its old parent Nr. If group 2 Nr 7 refers to a group 1 Nr 2 that no longer exists, an update with ClassGroup1Nr 2 and a new name succeeds today, and it still succeeds, because the lookup only runs when the number differs.

Once a parent can be changed, its existence matters. An update of Nr 7 with ClassGroup1Nr 99, where no such group 1 exists, returns Updated today because the 99 is never read. It now returns Error.NotFound with the text "Class group 1 with id 99 not found." That is the wording pattern and the "General.NotFound" code which the update methods already use for a missing row, so a caller that handles those errors has nothing new to learn. The message names the parent level, which distinguishes it from the entry itself being absent.

The order inside the update matters more than it looks. The entity comes from the shared context and is tracked, so any assignment is pending from that moment on. If I set Name first and then returned NotFound for the parent, nothing would be saved by this call, but a later SaveChangesAsync on the same context would write the half-applied rename. ClassService is registered as scoped, so several calls within one scope can probably share that context. I therefore check the parent before assigning anything, and a refused move leaves both name and parent as they were.

Creation has the same gap from the other side. CreateClassGroup2Async takes ClassGroup1Nr as given, and its comment admits that it does not look up the parent row; CreateClassAsync likewise copies ClassGroup2Nr straight into the new entity. Creating a class with ClassGroup2Nr 40 when there is no such group 2 currently goes all the way to the save. Depending on whether the database enforces the relation, that either stores an orphan or surfaces as an exception. It would be odd to refuse that parent on a move and accept it on a create, so both paths use the same check.

On create, 0 gets no special treatment. There is no current parent to keep, so a DTO with parent 0 is looked up like any other number and is refused if no row has it. This is a visible difference for anyone who creates entries without a parent, and it is intended: such an entry belongs to nobody in the hierarchy. The check sits after the name check, so a request that has both a taken name and an unknown parent still returns Conflict, as it does now.

Moves do not need an extra name check. Names are unique across the whole table rather than per parent, as the create query shows by filtering on Name alone. An entry that is valid under one parent therefore cannot clash with a new sibling merely by being moved there. If uniqueness were ever narrowed to siblings, the target parent would have to become part of that comparison.

I considered separate move operations, but the update DTOs already hold the target, and new public methods would only help callers after the service interface grew as well. Making the existing update honour its own input is smaller and leaves every signature and the constructor alone. For the lookup itself I use two private helpers, one per parent table. Each returns null when the parent is there and the ready-made error otherwise, so the create and update paths cannot drift apart in their wording.

The helpers use AnyAsync instead of loading the parent. Only existence is of interest, and loading the row would add another tracked entity to the context for no benefit. The cost is one additional query per create and per actual move, which is modest next to the name query and the save that those calls already make.

A small window remains: the parent can be deleted by someone else between the lookup and the save. Closing it would take a transaction with suitable isolation or a foreign key in the database, and the name check has the same kind of window today. I leave that as it is, since the aim is to give a sensible answer to an ordinary wrong number and not to serialise concurrent edits.

Tests should cover both levels in the same way. A different existing parent changes the stored parent and the name in one call; parent 0 and the current parent change only the name; an unknown parent returns NotFound and leaves the stored row alone. For the ordering, a test should run another save on the same context after a refused move and confirm that the old name is still stored. For creation, an unknown parent should return NotFound with no row added, and a taken name combined with an unknown parent should still return Conflict.

@@ -3,8 +3,10 @@
  * rows through ClassGroup1Nr, and group 2 rows own classes through ClassGroup2Nr. Each create and
  * update first checks for a case-insensitive name clash within its own table and returns an
  * ErrorOr Conflict instead of throwing. Updates and deletes find their row by Nr and return
- * NotFound when it is absent. Deleting a parent also stages the removal of its descendants, so a
- * single SaveChangesAsync commits the whole cascade.
+ * NotFound when it is absent. Creating a group 2 or a class requires its parent to exist, and
+ * updating one with a different parent Nr moves it there; an unknown parent returns NotFound and
+ * saves nothing. A parent Nr of 0 in an update keeps the current parent. Deleting a parent also
+ * stages the removal of its descendants, so a single SaveChangesAsync commits the whole cascade.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,11 @@
 	/// SaveChangesAsync runs.
 	/// </summary>
 	private readonly WTDataDbContext _wtData;
+	/// <summary>
+	/// Parent Nr that an update DTO carries when only the name is meant to change. It is what an
+	/// unset Nr holds, so callers that never fill in the parent do not move anything.
+	/// </summary>
+	private const int KeepParentNr = 0;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ClassService"/> class.
 	/// </summary>
@@ -82,8 +89,10 @@
 	{
 		if ((await _wtData.ClassGroups2s.Where(x => x.Name.ToLower() == classGroups2Dto.Name.ToLower()).ToListAsync(cancellationToken)).Count > 0)
 			return Error.Conflict("General.Conflict", $"Class group 2 with name {classGroups2Dto.Name} already exists.");
-		// ClassGroup1Nr is taken from the DTO as given; this method does not look up the parent
-		// row.
+		// A new group 2 always needs a real parent, so KeepParentNr has no special meaning here and
+		// is looked up like any other Nr.
+		if (await FindMissingClassGroup1Async(classGroups2Dto, cancellationToken) is { } missingParent)
+			return missingParent;
 		var classGroups2 = new ClassGroups2()
 		{
 			Name = classGroups2Dto.Name,
@@ -100,9 +109,18 @@
 			return Error.Conflict("General.Conflict", $"Class group 2 with name {classGroups2Dto.Name} already exists.");
 		var classGroup2 = await _wtData.ClassGroups2s.FirstOrDefaultAsync(x => x.Nr == classGroups2Dto.Nr, cancellationToken);
 		if (classGroup2 is null) return Error.NotFound("General.NotFound", $"Class group 2 with id {classGroups2Dto.Nr} not found.");
-		// Only Name is applied, so the ClassGroup1Nr in the DTO does not move the group under
-		// another parent.
+		// Only a parent that differs from the current one is a move. A plain rename skips the
+		// parent lookup.
+		var isMove = classGroups2Dto.ClassGroup1Nr != KeepParentNr
+			&& classGroups2Dto.ClassGroup1Nr != classGroup2.ClassGroup1Nr;
+		// The parent is checked before anything is assigned. The entity is tracked, so a name set
+		// ahead of a refused move could still be written by a later save on this context.
+		if (isMove && await FindMissingClassGroup1Async(classGroups2Dto, cancellationToken) is { } missingParent)
+			return missingParent;
 		classGroup2.Name = classGroups2Dto.Name;
+		// The classes below refer to this group by its Nr, which stays the same, so they move along
+		// without being touched.
+		if (isMove) classGroup2.ClassGroup1Nr = classGroups2Dto.ClassGroup1Nr;
 		_ = await _wtData.SaveChangesAsync(cancellationToken);
 		return Result.Updated;
 	}
@@ -124,6 +142,9 @@
 		// Class names use the same lowercase, table-wide uniqueness rule as both group tables.
 		if ((await _wtData.Classes.Where(x => x.Name.ToLower() == classDto.Name.ToLower()).ToListAsync(cancellationToken)).Count > 0)
 			return Error.Conflict("General.Conflict", $"Class with name {classDto.Name} already exists.");
+		// As with group 2, a new class must be placed under a parent that exists.
+		if (await FindMissingClassGroup2Async(classDto, cancellationToken) is { } missingParent)
+			return missingParent;
 		var c = new Class()
 		{
 			Name = classDto.Name,
@@ -140,8 +161,14 @@
 			return Error.Conflict("General.Conflict", $"Class with name {classDto.Name} already exists.");
 		var c = await _wtData.Classes.FirstOrDefaultAsync(x => x.Nr == classDto.Nr, cancellationToken);
 		if (c is null) return Error.NotFound("General.NotFound", $"Class with id {classDto.Nr} not found.");
-		// Only Name changes; a ClassGroup2Nr in the DTO is not applied.
+		// Same rule as for group 2: KeepParentNr or the current parent means a plain rename.
+		var isMove = classDto.ClassGroup2Nr != KeepParentNr
+			&& classDto.ClassGroup2Nr != c.ClassGroup2Nr;
+		// Checked before the tracked entity is changed, so a refused move leaves nothing pending.
+		if (isMove && await FindMissingClassGroup2Async(classDto, cancellationToken) is { } missingParent)
+			return missingParent;
 		c.Name = classDto.Name;
+		if (isMove) c.ClassGroup2Nr = classDto.ClassGroup2Nr;
 		_ = await _wtData.SaveChangesAsync(cancellationToken);
 		return Result.Updated;
 	}
@@ -155,4 +182,29 @@
 		_ = await _wtData.SaveChangesAsync(cancellationToken);
 		return Result.Deleted;
 	}
+	/// <summary>
+	/// Looks up the group 1 row that a group 2 DTO names as its parent.
+	/// </summary>
+	/// <param name="classGroups2Dto">The group 2 whose ClassGroup1Nr is checked.</param>
+	/// <param name="cancellationToken">Cancels the lookup.</param>
+	/// <returns>Null when the parent exists, otherwise the NotFound error to return.</returns>
+	private async Task<Error?> FindMissingClassGroup1Async(ClassGroups2Dto classGroups2Dto, CancellationToken cancellationToken)
+	{
+		// AnyAsync only asks whether the row exists, so the parent is neither loaded nor tracked.
+		if (await _wtData.ClassGroups1s.AnyAsync(x => x.Nr == classGroups2Dto.ClassGroup1Nr, cancellationToken))
+			return null;
+		return Error.NotFound("General.NotFound", $"Class group 1 with id {classGroups2Dto.ClassGroup1Nr} not found.");
+	}
+	/// <summary>
+	/// Looks up the group 2 row that a class DTO names as its parent.
+	/// </summary>
+	/// <param name="classDto">The class whose ClassGroup2Nr is checked.</param>
+	/// <param name="cancellationToken">Cancels the lookup.</param>
+	/// <returns>Null when the parent exists, otherwise the NotFound error to return.</returns>
+	private async Task<Error?> FindMissingClassGroup2Async(ClassDto classDto, CancellationToken cancellationToken)
+	{
+		if (await _wtData.ClassGroups2s.AnyAsync(x => x.Nr == classDto.ClassGroup2Nr, cancellationToken))
+			return null;
+		return Error.NotFound("General.NotFound", $"Class group 2 with id {classDto.ClassGroup2Nr} not found.");
+	}
 }
